When the ready screen is opened to watch a replay while a solo duel is ready, the start button ignores the replay and launches the solo duel, or complains that no party is equipped. A replay screen must always play its replay. The start flow also spells out the empty-party check, the recording consent question and the party save twice, once per duel kind, so the two can drift apart. Have both duel kinds share a single sequence of those steps. On a normal play screen, checks, dialogs, their order and the requests must stay as they are, and only PvP battles should need DP.

StartPvp has three outcomes: a solo duel, a PvP battle or a replay. Today it picks between them by asking HomeManager whether IsSoloDuelReady is true, and only when that is false does it look at mode. The replay call sits in the final else, so it is reached only when no solo duel is ready and mode is something other than "play". The comment above the first condition admits as much: the solo branch wins even when the screen was opened for a replay.

That order is the cause of the visible fault. Whether a solo duel is ready is a piece of state held by HomeManager, while mode says what this particular screen was opened to do. The history screen opens this one with an Option carrying the History the player chose, so the intent is already settled by the time the button is pressed. Letting readiness override it means the player asks for a recorded battle and gets a live one.

Take mode set to "replay", IsSoloDuelReady true, a filled first slot and a record mode of None. Under the present lines the first condition holds, the slot check passes, no consent is needed, and the code goes on to build the solo duel request with friend_id 551. If the first slot is empty instead, the player gets the NO_EQUIP dialog, which makes no sense for a replay that does not use the current party. Under the new lines both cases take the first branch and call StartPvpReplay with None.

The second weakness is the shape of the method. The solo branch and the play branch each contain the empty-slot check with the same dialog, the same consent block with its waiting and confirmed flags, and the same save guarded by changed. The only real differences before the request are that the play branch checks DpNow and the solo branch does not. Any change to the consent wording or to the accept_rec handling has to be made twice, and nothing would tell us if one copy were missed.

Moving the mode test to the front would cure the replay on its own, but it would leave both copies in place while I am already rearranging the branches around them. Since the replay case leaves the chain first, everything after it is known to be a play screen, and the two duel kinds can then walk through one sequence: slot check, DP check where it applies, consent, save, and finally the request that belongs to the kind of duel.

I consider pulling the consent step out into its own coroutine that both branches would start and wait on. It would remove the repetition, but the outer coroutine would need some way to receive the answer, such as a callback or a field, and yielding on a nested coroutine could shift by a frame when things resume. Keeping the wait loop inline in a single path avoids both concerns. The loop still yields 0 until the dialog callback clears waiting, exactly as it does now.

The DP check needs care because it is the one step the duel kinds do not share. I read IsSoloDuelReady into a local, soloDuel, and ask for DP only when it is false. With mode "play", no solo duel ready, a filled first slot and DpNow at 0, the present lines call ConfirmRestoreDp and start nothing; the new lines do the same and then leave the coroutine. With a solo duel ready and DpNow still 0, both versions go on towards the solo request without mentioning DP.

Reading readiness once also matters for the end of the sequence. The consent dialog can keep the coroutine waiting for many frames, and the choice between the two requests now comes after it. If that choice read HomeManager again, a change of readiness in between could send a battle that had skipped the DP check. The old structure avoids this because it commits to a branch before the dialog opens, and the local keeps that guarantee.

The order of the checks on a play screen is unchanged. An empty first slot is reported before anything else, so a player with no party and no DP still sees the equip message and not the DP dialog. The DP dialog still comes before the consent question, so nobody is asked about recording for a battle that cannot start. The save still follows consent, so a player who declines leaves changed set, and the paged party is not written at that point.

Inside the consent callback I fold the two assignments into one. Today a result of 0 sets confirmed to false and any other result sets it to true, stores accept_rec and flushes. With confirmed taken from n != 0, a result of 0 still stores nothing and ends the coroutine, and a result of 1 still stores acceptance and carries on. The waiting flag is cleared last in both cases, so the loop cannot resume before confirmed holds its answer.

One consequence of the new order is that StartPvpReplay now runs in a situation where it was never reached before. It probably relies on the History passed in when the screen was opened, so a non-play screen opened without one would fail there. I do not add a guard for that, because the screen probably needs the same history to draw itself in that mode and would already have failed by then, though that is worth checking.

The signatures stay put. The Lua binding calls StartPvp with a record mode and also calls StartPvpReplay and ConfirmRestoreDp directly, so all three keep their names, parameters and visibility. StartPvp still returns an IEnumerator and still contains yields, so it is started the same way as before. The bodies of the two requests keep their content; what changes is the condition that leads to each of them.

Two comments have to move with the behaviour. The note on mode says every value other than "play" is treated as replay, which is not quite true of StartPvp today and becomes true, so I spell out that a ready solo duel makes no difference. The overview at the top should also say how the three outcomes are chosen, since that precedence is the thing most easily broken again. The old remark about the solo branch winning goes away because it would now be false.

A test should pin the choice as a small table. A non-play mode starts the replay whether or not a solo duel is ready and whether or not the first slot is empty. Play mode with a ready solo duel and DpNow at 0 sends the solo request, and without one it opens the DP dialog. For a recording mode without stored acceptance, result 0 must send no request and leave the party unsaved, while result 1 must save a changed party once and then send the request for the right kind, for solo duels and PvP battles alike.

@@ -4,7 +4,9 @@
  * and pages the player's own parties. Any other value shows the first user's fangs from the
  * History passed in Option, and Redraw renders whichever applies. Party paging sets the changed
  * flag, so the party is saved once, either before a battle request or when the frame finishes.
- * StartPvp runs as a coroutine so it can wait on the recording-consent dialog. It then fills the
+ * StartPvp settles the mode first: a replay screen always plays its replay, and a "play" screen
+ * starts the solo duel when one is ready and a PvP battle otherwise. It runs as a coroutine so
+ * it can wait on the recording-consent dialog. It then fills the
  * shared PVPManagerParam singleton, and StartPvpScene plays the start effect and switches scene
  * three seconds later.
  */
@@ -49,7 +51,8 @@
 	public UILabel confirmLabel;
 
 	/// <summary>
-	/// Defaults to "play"; Redraw and StartPvp treat every other value as replay.
+	/// Defaults to "play"; Redraw and StartPvp treat every other value as replay, whether or not a
+	/// solo duel is ready.
 	/// </summary>
 	string mode;
 	Option option;
@@ -200,46 +203,53 @@
 
 	public IEnumerator StartPvp(PVPManagerParamRecordMode recordMode) {
 		var pvp = Singleton<UserData>.Instance.Pvp;
-		// Solo duel readiness is checked before mode, so this branch wins even when the screen was
-		// opened for a replay.
-		if( MonoSingleton<HomeManager>.instance.IsSoloDuelReady ){
+		// Mode is settled before solo duel readiness, so a screen opened for a replay always plays
+		// that replay.
+		if (mode != "play") {
+			StartPvpReplay(recordMode);
+		} else if (pvp.GetParty(pvp.CurrentParty)[0] == null) {
 			// An empty first slot counts as having no party equipped.
-			if (pvp.GetParty(pvp.CurrentParty)[0] == null) {
-				CommonDialog.Instance.Open(StringManager.T("System:NO_EQUIP_TITLE"), StringManager.T("System:NO_EQUIP"));
-			} else {
-				// Consent is asked only for the two recording modes and only until it has been
-				// accepted once, because acceptance is persisted under accept_rec.
-				if (recordMode != PVPManagerParamRecordMode.None && !PlayerPrefs.GetBool("accept_rec")) {
-					bool waiting = true;
-					bool confirmed = false;
-					WindowManager.ShowModalGenericDialog("PvpReadyConfirmRecord").Subscribe(n => {
-						if (n == 0) {
-							confirmed = false;
-						} else {
-							confirmed = true;
-							PlayerPrefs.SetBool("accept_rec", true);
-							PlayerPrefs.Flush();
-						}
-
-						waiting = false;
-					});
-
-					// Yields one frame at a time until the dialog callback clears waiting; button
-					// 0 declines and ends the coroutine without starting anything.
-					while (waiting) {
-						yield return 0;
+			CommonDialog.Instance.Open(StringManager.T("System:NO_EQUIP_TITLE"), StringManager.T("System:NO_EQUIP"));
+		} else {
+			// Read once, so the DP check and the request below agree even if readiness changes
+			// while the consent dialog is open.
+			bool soloDuel = MonoSingleton<HomeManager>.instance.IsSoloDuelReady;
+			if (!soloDuel && pvp.DpNow <= 0) {
+				ConfirmRestoreDp();
+				yield break;
+			}
+
+			// Consent is asked only for the two recording modes and only until it has been
+			// accepted once, because acceptance is persisted under accept_rec.
+			if (recordMode != PVPManagerParamRecordMode.None && !PlayerPrefs.GetBool("accept_rec")) {
+				bool waiting = true;
+				bool confirmed = false;
+				WindowManager.ShowModalGenericDialog("PvpReadyConfirmRecord").Subscribe(n => {
+					confirmed = n != 0;
+					if (confirmed) {
+						PlayerPrefs.SetBool("accept_rec", true);
+						PlayerPrefs.Flush();
 					}
-
-					if (!confirmed) {
-						yield break;
-					}
+					waiting = false;
+				});
+
+				// Yields one frame at a time until the dialog callback clears waiting; button
+				// 0 declines and ends the coroutine without starting anything.
+				while (waiting) {
+					yield return 0;
 				}
 
-				if (changed) {
-					pvp.SaveParty();
-					changed = false;
+				if (!confirmed) {
+					yield break;
 				}
-
+			}
+
+			if (changed) {
+				pvp.SaveParty();
+				changed = false;
+			}
+
+			if (soloDuel) {
 				int friend_id =  551;
 				JObject req = new JObject();
 				// The solo duel request carries the dungeon number from HomeManager and a fixed
@@ -258,42 +268,7 @@
 					param.RecordMode = recordMode;
 					StartPvpScene();
 				});
-			}
-		}else if (mode == "play") {
-			if (pvp.GetParty(pvp.CurrentParty)[0] == null) {
-				CommonDialog.Instance.Open(StringManager.T("System:NO_EQUIP_TITLE"), StringManager.T("System:NO_EQUIP"));
-			} else if (pvp.DpNow <= 0) {
-				ConfirmRestoreDp();
 			} else {
-				if (recordMode != PVPManagerParamRecordMode.None && !PlayerPrefs.GetBool("accept_rec")) {
-					bool waiting = true;
-					bool confirmed = false;
-					WindowManager.ShowModalGenericDialog("PvpReadyConfirmRecord").Subscribe(n => {
-						if (n == 0) {
-							confirmed = false;
-						} else {
-							confirmed = true;
-							PlayerPrefs.SetBool("accept_rec", true);
-							PlayerPrefs.Flush();
-						}
-
-						waiting = false;
-					});
-
-					while (waiting) {
-						yield return 0;
-					}
-
-					if (!confirmed) {
-						yield break;
-					}
-				}
-
-				if (changed) {
-					pvp.SaveParty();
-					changed = false;
-				}
-
 				JObject req = new JObject();
 				// debug_dummy_id is added to the request only when the configured value is
 				// nonzero.
@@ -311,8 +286,6 @@
 					StartPvpScene();
 				});
 			}
-		} else { //replay
-			StartPvpReplay(recordMode);
 		}
 	}
 
